The tests for the FPS counter and the level-list layout repeat the same component lookups in every assertion. A failed layout check also reports only "false", not which component was in the wrong state. The checks should read once, by intent, and fail clearly.

The FPS counter test checks visibility three times. Each time it spells out Find("FPSCounter").GetComponent<Text>().enabled, right after FPSCounter.Hide and the waits. The layout test has a similar pattern. It checks that the LayoutGroup and ContentSizeFitter on lLevels are both off, then both on after Escape. It does this with one long boolean expression per assertion, and the two expressions differ only in || against &&. That difference is easy to misread. When such an assertion fails, xUnit reports only that True or False did not hold. It does not say which of the two components was in the wrong state.

For the counter, I want one small helper, FPSCounterShown, placed right after its test. The three assertions then state what they mean. For the layout, a single helper that returns a boolean OR of both states would fit the first check. It would weaken the second, though, because "at least one on" is not "both on". Two separate helpers would just move the duplication somewhere else. Instead, the helper returns the two enabled states as an array in a fixed order, LayoutGroup first. The test then compares it with Assert.Equal against new[] { false, false } and new[] { true, true }. These say exactly what the old expressions said. False(A || B) holds only when both are false, and True(A && B) holds only when both are true. On a mismatch, xUnit shows both arrays.

No check becomes looser. Suppose only the ContentSizeFitter is left enabled after layout. Today the first assertion fails with "Expected: False, Actual: True". With the array it fails showing [False, False] against [False, True], which names the culprit. If both components come back on after Escape, both versions pass, just as before.

Both helpers go directly below the test that uses them. They use only Find, GetComponent and the UI types the file already imports. LayoutEnabledStates can be static because it works only on the RectTransform passed to it. The existing comment about the layout components being off and back on stays accurate.

@@ -40,14 +40,20 @@
         // Expected text: the stage id, its level name in braces, the frame rate and the version.
         Assert.Equal("P1_2{One, Two} 60 FPS V 1.047", Text("FPSCounter"));
         FPSCounter.Hide(true, 0);
-        Assert.False(Find("FPSCounter").GetComponent<Text>().enabled);
+        Assert.False(FPSCounterShown());
         // Hide(false, 1) shows the counter again only after one second, so it is still hidden at
         // 0.5 s and shown at 1.1 s.
         FPSCounter.Hide(false, 1);
         Run("wait 0.5");
-        Assert.False(Find("FPSCounter").GetComponent<Text>().enabled);
+        Assert.False(FPSCounterShown());
         Run("wait 0.6");
-        Assert.True(Find("FPSCounter").GetComponent<Text>().enabled);
+        Assert.True(FPSCounterShown());
+    }
+
+    // The counter's visibility is the enabled state of its Text component.
+    private bool FPSCounterShown()
+    {
+        return Find("FPSCounter").GetComponent<Text>().enabled;
     }
 
     [Fact]
@@ -102,9 +108,15 @@
         Assert.Equal(new Vector2(0, 750), lLevels.offsetMax);
         Assert.Equal(1400, lLevels.sizeDelta.y);
         // The layout components are off once the list is laid out, and back on after Escape.
-        Assert.False(lLevels.GetComponent<LayoutGroup>().enabled || lLevels.GetComponent<ContentSizeFitter>().enabled);
+        Assert.Equal(new[] { false, false }, LayoutEnabledStates(lLevels));
         Run("key Escape", "wait 0.1");
-        Assert.True(lLevels.GetComponent<LayoutGroup>().enabled && lLevels.GetComponent<ContentSizeFitter>().enabled);
+        Assert.Equal(new[] { true, true }, LayoutEnabledStates(lLevels));
+    }
+
+    // The enabled states of the list's LayoutGroup and ContentSizeFitter, in that order.
+    private static bool[] LayoutEnabledStates(RectTransform list)
+    {
+        return new[] { list.GetComponent<LayoutGroup>().enabled, list.GetComponent<ContentSizeFitter>().enabled };
     }
 
     [Fact]
